Matching a viewer list against the stored viewers compares nearly every listed entry with every stored one, so refreshing presence, applying a snapshot, syncing subscriptions or reassigning roles gets slow in a large channel. The presence and subscription calls also read and update the shared viewers without the store's lock, so a chat event arriving meanwhile can break them. Matching should stay quick as lists grow, and those calls should be safe alongside other activity. Keep the id-or-name rule and the returned lists. The one intended difference: an entry with a viewer's own id takes precedence over one sharing only the name.

The trouble starts with `_viewerComparer`. Its hash delegate returns 0 for every viewer, so each `Intersect` and `Except` that uses it puts all items into one bucket and falls back on calling `AreSameViewer` along the chain. The comment on the field says as much: the work grows with the product of the two list sizes. `RefreshPresence` does this three times per call, `SyncSubscriptions` four times, `ApplyViewerSnapshot` and the demotion step of `ApplyRoleUpdates` twice each.

The constant hash is not a slip. `AreSameViewer` compares ids when both sides have one, and compares names ignoring case when either id is null or empty. A viewer with id "42" and name "bob" therefore matches an entry with no id named "Bob". Hashing on the id would separate those two, and hashing on the name would separate two entries with the same id after a rename. No single hash value serves both halves of the rule, so improving the delegate is not an option.

The second weakness is in the same methods. `RefreshPresence` states in its closing comment that it does not take the lock, and `ApplyViewerSnapshot` and `SyncSubscriptions` also read `_viewers` straight into a list without one. Enumerating a `Dictionary` while another thread adds to it can throw an `InvalidOperationException`, and the loops that follow write `Present`, `LastActive` or `Subscribed` on stored instances with no protection. A donation listener and a chat socket client each hold a `ViewerStore`, so calls probably do arrive on different threads.

I handle both together because they touch the same lines and each makes the other matter more. Taking the lock around the present comparisons would hold every other caller up for the whole pairwise scan. Quick matching without the lock would still leave the enumeration exposed.

For the matching I want a small set type that knows the rule has two routes. `ViewerMatchSet` keeps entries grouped by id, by name ignoring case, and separately by name for entries without an id. A viewer without an id can match anything that shares its name, so it looks in the full name groups. A viewer with an id can match an entry with the same id or an id-less entry with the same name, so it looks in those two places and nowhere else.

The groups only narrow the candidates. Each one still goes through `AreSameViewer`, which keeps deciding, including its check on runtime types and its treatment of a null name. That matters because the groups file a null name under the empty string; the two share a group, yet `AreSameViewer` still tells them apart. I prefer this to restating the rule in the new type, where the two versions could drift apart.

On top of the set sit two helpers, `IntersectViewers` and `ExceptViewers`, that follow the semantics of the LINQ operators they stand in for. An intersection yields candidates in their own order and uses up the listed entry each one matches. An exclusion yields candidates that match neither a listed entry nor an earlier yielded one. Simply asking whether any listed entry matches would be shorter, but it would change results when one id-less entry shares a name with two stored viewers.

That case is worth following with values. Say the store holds id "1" and id "2", both named "bob", and the incoming list has one entry named "Bob" without an id. Under the present lines the first stored viewer removes the entry from the set and lands in `staying`. The second finds nothing left there, but `departing` still excludes it because it matches the incoming entry by name, so its flags stay untouched. The new helpers give the same outcome: one match claimed, one viewer left as it was.

For cost, take 2,000 stored viewers and 1,500 incoming ones, all with distinct ids and names. A single intersection under the present lines can need up to 3,000,000 calls to `AreSameViewer`, since every item hashes to 0. With the groups, a stored viewer visits at most the one entry with its id and finds no id-less entry under its name, so the work follows the sum of the list lengths. Many entries sharing one name and lacking ids would still form a long group, but that is a property of the data.

There is one deliberate difference. When a viewer fits both an entry with its own id and an id-less entry with its name, the new set claims the one with the id. Suppose the incoming list is id "1" named "bobby" followed by an id-less "bob", and the store holds ids "1" and "2", both named "bob". Today the choice depends on the internal order of the hash set, which probably tries the newest entry first, so stored "1" uses up the id-less entry and stored "2" is neither staying nor departing. With id precedence, "1" claims "bobby", "2" claims the id-less entry, and both are marked present.

For the locking, converting sources through `ViewerFactory.Create` stays ahead of the lock, since it does not read the map. Inside go the read of `_viewers`, the set operations and the writes to stored instances. The loops that stamp `arriving` and `added` can stay outside, because those objects are freshly created and not yet in the map. In `RefreshPresence` this moves the departing loop ahead of the arriving one, which changes nothing, as the two work on different objects. A C# lock is reentrant, so a caller that already holds it is not blocked. Property setters on `ChatUser` may raise notifications, which would then run inside the lock; whether any handler waits on another thread still has to be checked.

`SyncSubscriptions` needs care over order. `newlySubscribed` has to be computed before any `Subscribed` flag is switched, and `unknown` has to be measured against the full stored list instead of one half of it. I keep all four sets ahead of the first write and keep both returned lists composed as they are today: stored viewers now subscribed, then listed viewers that are not stored. In `ApplyRoleUpdates` only the exclusion of moderators and then VIPs changes hands, so the demoted list keeps its content and order.

Several comments have to move with the code. The one on `AreSameViewer` names `_viewerComparer`, which goes away, and the closing remark in `RefreshPresence` about not taking the lock becomes false. `DelegateEqualityComparer` is a public nested type that other code may use, so it stays as it is even though the store stops building one.

Tests should pin the rule before the speed. I would cover an id match with a different name, an id-less entry matching by name in another case, two distinct ids sharing a name, a single id-less entry against two stored namesakes, and the id precedence example above. For each, the returned lists and the `Present` or `Subscribed` flags should be checked. A separate test should run `RefreshPresence` in a loop while another thread upserts viewers and assert that nothing throws.

@@ -49,13 +49,6 @@
 	public event EventHandler<IList<ChatUser>> ViewersJoined;
 
 	private readonly IDictionary<string, ChatUser> _viewers = new Dictionary<string, ChatUser>();
-	/// <summary>
-	/// The hash delegate returns 0 for every viewer, so LINQ set operations put all items in one
-	/// bucket and decide equality only through AreSameViewer; this is needed because two viewers
-	/// can match by name when an id is missing, and an id-based hash would keep them apart. Work
-	/// grows with the product of the two list sizes.
-	/// </summary>
-	private readonly DelegateEqualityComparer<ChatUser> _viewerComparer = new DelegateEqualityComparer<ChatUser>(AreSameViewer, viewer => 0);
 
 	static ViewerStore()
 	{
@@ -172,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Equality rule behind _viewerComparer. Returns false when either side is null (both null
+	/// Matching rule that ViewerMatchSet applies to every candidate it finds, and the only place
+	/// where a match is decided. Returns false when either side is null (both null
 	/// included) or the runtime types differ. When either id is null or empty, the names are
 	/// compared ignoring case, so "Bob" with no id matches "bob" with id "42"; otherwise the ids
 	/// must match exactly.
@@ -207,6 +201,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the candidates that match an entry of listed, in candidate order. A listed entry is
+	/// used up by the first candidate that matches it, so it never stands for two viewers.
+	/// </summary>
+	private static List<ChatUser> IntersectViewers(IEnumerable<ChatUser> candidates, IEnumerable<ChatUser> listed)
+	{
+		ViewerMatchSet unclaimed = new ViewerMatchSet(listed);
+		return candidates.Where(viewer => unclaimed.Remove(viewer)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the candidates that match no entry of listed, in candidate order. A candidate that
+	/// matches one already returned is left out as a duplicate.
+	/// </summary>
+	private static List<ChatUser> ExceptViewers(IEnumerable<ChatUser> candidates, IEnumerable<ChatUser> listed)
+	{
+		ViewerMatchSet seen = new ViewerMatchSet(listed);
+		return candidates.Where(viewer => seen.Add(viewer)).ToList();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ValueTuple<List<ChatUser>, List<ChatUser>> RefreshPresence(List<ChatMessageSource> sources)
 	{
@@ -214,36 +228,41 @@
 		// Sources with an empty user name are dropped before conversion, so they take part in no
 		// set.
 		List<ChatUser> incoming = sources.Where(source => !string.IsNullOrEmpty(source.GetUserName())).Select(source => ViewerFactory.Create(source)).ToList();
-		List<ChatUser> known = _viewers.Select(pair => pair.Value).ToList();
-		// Intersect returns elements of the first sequence, so staying holds the stored instances
-		// and the updates below change the map; duplicates are removed by the comparer.
-		List<ChatUser> staying = known.Intersect(incoming, _viewerComparer).ToList();
-		// Except keeps elements of incoming, so arriving holds the freshly created objects; they
-		// are marked present and returned but are not inserted into the map here.
-		List<ChatUser> arriving = incoming.Except(staying, _viewerComparer).ToList();
-		// Stored viewers missing from this snapshot are only flagged absent; they stay in the map.
-		List<ChatUser> departing = known.Except(incoming, _viewerComparer).ToList();
-		foreach (ChatUser viewer in staying)
+		List<ChatUser> staying;
+		List<ChatUser> arriving;
+		lock (_lock)
+		{
+			List<ChatUser> known = _viewers.Values.ToList();
+			// staying holds the stored instances, so the updates below change the map.
+			staying = IntersectViewers(known, incoming);
+			// arriving holds the freshly created objects; they are marked present and returned but
+			// are not inserted into the map here.
+			arriving = ExceptViewers(incoming, staying);
+			// Stored viewers missing from this snapshot are only flagged absent; they stay in the
+			// map.
+			List<ChatUser> departing = ExceptViewers(known, incoming);
+			foreach (ChatUser viewer in staying)
+			{
+				viewer.LastActive = DateTime.Now;
+				viewer.Present = true;
+			}
+
+			foreach (ChatUser viewer in departing)
+			{
+				viewer.Present = false;
+			}
+		}
+
+		foreach (ChatUser viewer in arriving)
 		{
 			viewer.LastActive = DateTime.Now;
 			viewer.Present = true;
-		}
-
-		foreach (ChatUser viewer in arriving)
-		{
-			viewer.LastActive = DateTime.Now;
-			viewer.Present = true;
-		}
-
-		foreach (ChatUser viewer in departing)
-		{
-			viewer.Present = false;
 		}
 
 		stopwatch.Stop();
 		Console.WriteLine(string.Format("[STATE; {0}ms] Refreshed states", stopwatch.Elapsed.TotalMilliseconds));
 		// The tuple is (stored viewers still present, new viewers); departing viewers are not
-		// returned. This method does not take the lock.
+		// returned. The lists belong to the caller, but the stored viewers in them are shared.
 		return new ValueTuple<List<ChatUser>, List<ChatUser>>(staying, arriving);
 	}
 
@@ -254,14 +273,19 @@
 		List<ChatUser> incoming = sources.Where(source => !string.IsNullOrEmpty(source.GetUserName())).Select(source => ViewerFactory.Create(source)).ToList();
 		// Only stored viewers that appear in the snapshot are touched; stored viewers absent from
 		// it keep their current flags, unlike RefreshPresence.
-		List<ChatUser> known = _viewers.Select(pair => pair.Value).ToList().Intersect(incoming, _viewerComparer).ToList();
-		List<ChatUser> added = incoming.Except(known, _viewerComparer).ToList();
-		// The same present value is applied to matched and new viewers, so a caller can pass false
-		// to mark a whole list absent.
-		foreach (ChatUser viewer in known)
-		{
-			viewer.LastActive = DateTime.Now;
-			viewer.Present = present;
+		List<ChatUser> known;
+		List<ChatUser> added;
+		lock (_lock)
+		{
+			known = IntersectViewers(_viewers.Values, incoming);
+			added = ExceptViewers(incoming, known);
+			// The same present value is applied to matched and new viewers, so a caller can pass
+			// false to mark a whole list absent.
+			foreach (ChatUser viewer in known)
+			{
+				viewer.LastActive = DateTime.Now;
+				viewer.Present = present;
+			}
 		}
 
 		foreach (ChatUser viewer in added)
@@ -279,25 +303,30 @@
 	{
 		// Every source is converted, without the empty-name filter used in the presence methods.
 		List<ChatUser> subscribers = sources.Select(source => ViewerFactory.Create(source)).ToList();
-		List<ChatUser> known = _viewers.Select(pair => pair.Value).ToList();
-		// The four sets split by the stored Subscribed flag: stored subscribers still listed,
-		// stored non-subscribers now listed, stored subscribers no longer listed, and listed users
-		// not in the map at all.
-		List<ChatUser> stillSubscribed = known.Where(viewer => viewer.Subscribed).Intersect(subscribers, _viewerComparer).ToList();
-		List<ChatUser> newlySubscribed = known.Where(viewer => !viewer.Subscribed).Intersect(subscribers, _viewerComparer).ToList();
-		List<ChatUser> unsubscribed = known.Where(viewer => viewer.Subscribed).Except(subscribers, _viewerComparer).ToList();
-		List<ChatUser> unknown = subscribers.Except(known, _viewerComparer).ToList();
-		foreach (ChatUser viewer in newlySubscribed)
-		{
-			viewer.Subscribed = true;
-		}
-
-		// After this, the first returned list holds every stored viewer now subscribed; unknown
-		// subscribers are returned for the caller and are not stored.
-		stillSubscribed.AddRange(newlySubscribed);
-		foreach (ChatUser viewer in unsubscribed)
-		{
-			viewer.Subscribed = false;
+		List<ChatUser> stillSubscribed;
+		List<ChatUser> unknown;
+		lock (_lock)
+		{
+			List<ChatUser> known = _viewers.Values.ToList();
+			// The four sets split by the stored Subscribed flag: stored subscribers still listed,
+			// stored non-subscribers now listed, stored subscribers no longer listed, and listed
+			// users not in the map at all. All are computed before any flag changes.
+			stillSubscribed = IntersectViewers(known.Where(viewer => viewer.Subscribed), subscribers);
+			List<ChatUser> newlySubscribed = IntersectViewers(known.Where(viewer => !viewer.Subscribed), subscribers);
+			List<ChatUser> unsubscribed = ExceptViewers(known.Where(viewer => viewer.Subscribed), subscribers);
+			unknown = ExceptViewers(subscribers, known);
+			foreach (ChatUser viewer in newlySubscribed)
+			{
+				viewer.Subscribed = true;
+			}
+
+			// After this, the first returned list holds every stored viewer now subscribed; unknown
+			// subscribers are returned for the caller and are not stored.
+			stillSubscribed.AddRange(newlySubscribed);
+			foreach (ChatUser viewer in unsubscribed)
+			{
+				viewer.Subscribed = false;
+			}
 		}
 
 		return new ValueTuple<List<ChatUser>, List<ChatUser>>(stillSubscribed, unknown);
@@ -366,11 +395,9 @@
 
 			// Any stored Moderator or VIP that appears in neither list drops to Viewer;
 			// Broadcaster and other roles are never touched by this step.
-			demoted = _viewers.Select(pair => pair.Value)
-				.Where(viewer => viewer.Role == ViewerRole.Moderator || viewer.Role == ViewerRole.VIP)
-				.Except(moderators, _viewerComparer)
-				.Except(vips, _viewerComparer)
-				.ToList();
+			IEnumerable<ChatUser> roleHolders = _viewers.Values
+				.Where(viewer => viewer.Role == ViewerRole.Moderator || viewer.Role == ViewerRole.VIP);
+			demoted = ExceptViewers(ExceptViewers(roleHolders, moderators), vips);
 			foreach (ChatUser viewer in demoted)
 			{
 				viewer.Role = ViewerRole.Viewer;
@@ -1130,6 +1157,94 @@
 	}
 
 	/// <summary>
+	/// Set of viewers under the AreSameViewer rule. Entries are grouped by id and by name, because
+	/// two viewers can match by name when an id is missing and no single hash covers both cases.
+	/// The groups only narrow the candidates; AreSameViewer still decides. Not synchronized: an
+	/// instance is meant to live within one call.
+	/// </summary>
+	private class ViewerMatchSet
+	{
+		private readonly Dictionary<string, List<ChatUser>> _byId = new Dictionary<string, List<ChatUser>>(StringComparer.Ordinal);
+		private readonly Dictionary<string, List<ChatUser>> _byName = new Dictionary<string, List<ChatUser>>(StringComparer.OrdinalIgnoreCase);
+		// Entries with no id, by name; only these can match a viewer whose id is different.
+		private readonly Dictionary<string, List<ChatUser>> _withoutId = new Dictionary<string, List<ChatUser>>(StringComparer.OrdinalIgnoreCase);
+
+		public ViewerMatchSet(IEnumerable<ChatUser> viewers)
+		{
+			foreach (ChatUser viewer in viewers)
+			{
+				Add(viewer);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and stores nothing, when an entry already matches the viewer.
+		/// </summary>
+		public bool Add(ChatUser viewer)
+		{
+			if (Find(viewer) != null)
+			{
+				return false;
+			}
+
+			GroupFor(_byName, viewer.Name).Add(viewer);
+			OwnGroup(viewer).Add(viewer);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the one entry that matches the viewer; returns false when there is none.
+		/// </summary>
+		public bool Remove(ChatUser viewer)
+		{
+			ChatUser match = Find(viewer);
+			if (match == null)
+			{
+				return false;
+			}
+
+			GroupFor(_byName, match.Name).RemoveAll(entry => ReferenceEquals(entry, match));
+			OwnGroup(match).RemoveAll(entry => ReferenceEquals(entry, match));
+			return true;
+		}
+
+		private ChatUser Find(ChatUser viewer)
+		{
+			if (string.IsNullOrEmpty(viewer.Id))
+			{
+				return FindIn(_byName, viewer.Name, viewer);
+			}
+
+			// An entry with the viewer's own id goes before one that only shares the name.
+			return FindIn(_byId, viewer.Id, viewer) ?? FindIn(_withoutId, viewer.Name, viewer);
+		}
+
+		private List<ChatUser> OwnGroup(ChatUser viewer)
+		{
+			return string.IsNullOrEmpty(viewer.Id) ? GroupFor(_withoutId, viewer.Name) : GroupFor(_byId, viewer.Id);
+		}
+
+		private static ChatUser FindIn(Dictionary<string, List<ChatUser>> groups, string key, ChatUser viewer)
+		{
+			List<ChatUser> group;
+			// A null name is filed under the empty string; AreSameViewer still tells them apart.
+			return groups.TryGetValue(key ?? string.Empty, out group) ? group.FindLast(entry => AreSameViewer(entry, viewer)) : null;
+		}
+
+		private static List<ChatUser> GroupFor(Dictionary<string, List<ChatUser>> groups, string key)
+		{
+			List<ChatUser> group;
+			if (!groups.TryGetValue(key ?? string.Empty, out group))
+			{
+				group = new List<ChatUser>();
+				groups.Add(key ?? string.Empty, group);
+			}
+
+			return group;
+		}
+	}
+
+	/// <summary>
 	/// Shape of the viewers file: format version, a write time set when the object is created, and
 	/// users keyed by id. The version default of 2 is overwritten by SaveViewers and by
 	/// deserialization.
